App property defaults are listed twice: once for the dictionary a fresh properties file starts from, and once for the fallback used when a stored value is corrupted. The two lists have already drifted apart. The database version fallback is a double, while the fresh-file default, and the only type the validity check accepts, is an int. The resource-overwrite warning flag has no fallback at all, so asking for it logs an "unknown key" message. The defaults should be declared once, so both uses agree on every key's value and type. The fresh-file contents should not change.

Two functions hand out default app property values today, and each carries its own copy. getDefaultAppPropertiesDictionary builds the dictionary a new properties file starts from. It does this with ten separate assignments through a few local variables. defaultValueForAppPropertyKey is the fallback when a stored value fails validation. It is a long chain of if and else-if comparisons against the key strings, one literal per key. Nothing ties the two together, so every new key or changed default has to be made twice, and nothing catches a mismatch.

The mismatch already exists. The fresh-file dictionary stores the database version as the int -1. The fallback chain returns -1.0, which is a double. The comment on the default dictionary says each value's runtime type must match what appPropertyValueIsValid accepts. For the database version, that check only accepts a boxed int greater than zero. A caller that unboxes the fallback as an int would probably get an InvalidCastException, because a boxed double cannot be unboxed to int. The same key can therefore come back with a different type depending on whether the file was fresh or corrupted.

There is a second gap. appPropertyValueIsValid treats appPropertyKeyWarnOfDeviceResourceOverwrite as a boolean flag, but defaultValueForAppPropertyKey has no branch for it. A corrupted value for that key falls through to the end of the chain. It logs "default value requested for unknown key" and returns true. The result happens to be sensible, but the log line is wrong, and the value comes from the catch-all rather than from a stated default.

I want a single list that maps each key to its default value and says whether the key belongs in a fresh file. Both functions should read from that list. The seeded keys are the ten the dictionary sets today: the tweak-reassign and unsaved-changes warnings, the model panel width, the param editor height, the four window values, the database version and the last connected device ID. The flags, the EULA acceptance, the firmware-offer setting and the five wireless string properties only ever appear as fallbacks, so they are marked as not seeding. Keeping that flag means the fresh file holds exactly the same keys with the same values as now. That matters because AppProperties loads its initial properties from that dictionary, and I do not want to change what a first launch writes.

I have two choices for holding the list. One is a static readonly Dictionary field. The other is a private method that builds the dictionary on each call. I am choosing the method. The keys are strings owned by AppProperties, and AppProperties calls getDefaultAppPropertiesDictionary while it builds its properties. If those keys are static readonly fields rather than consts, a static field here could end up reading them before AppProperties has assigned them. The indexer would then see null keys and the type initializer would fail, which would take down every member of this class. I still have to check how those keys are declared, but building per call removes the question entirely. The cost is small: about twenty tuple entries, built only when defaults are needed, which is rare.

Each entry is a named tuple of (object defaultValue, bool seedsNewFile). The file already returns named tuples from getKnobConfigurationData, so the syntax fits. Tuple literals such as (true, true), (0.5, true) and (-1, true) convert element by element, so each default value is boxed with the runtime type it was written with. That is what lets the list keep 0.5 as a double and -1 and (int)Model.THR as ints, as the old comment requires. I am moving that comment onto the list, because the list is now where the rule applies.

I am using indexer initializers ([key] = value) rather than collection initializers ({ key, value }). If two AppProperties keys ever share a string, a collection initializer would throw from Add. The indexer form just lets the later entry win, whereas in the old chain the first match returned, and only one value could be meant anyway.

getDefaultAppPropertiesDictionary becomes a loop that copies every seeded entry into a new Dictionary<string, object>. I list the seeded keys in the list in the same relative order the assignments used. If the dictionary is later written out in enumeration order, the fresh file's layout probably stays as it is.

defaultValueForAppPropertyKey becomes a TryGetValue on the list. On a miss it keeps the current log message and the current catch-all return of true. There is one edge here. The current chain compares with ==, so a null key just misses every branch, logs, and returns true. TryGetValue throws ArgumentNullException for a null key, so I guard with propertyKey != null to keep null on the logging path.

I considered folding appPropertyValueIsValid into the same list, for example by deriving the accepted type from each default's runtime type. That does not work for the database version. Its default, -1, is deliberately below what the validity check accepts for a stored value, because the check wants an int greater than zero. A type-from-default rule would also have to carry the "greater than zero" condition as a special case. The validity function works and is not where the drift is, so I am leaving it alone. Its doubled model-panel-width comparison is harmless.

Here are the visible results before and after. For appPropertyKeyDatabaseVersion, defaultValueForAppPropertyKey currently returns a boxed double -1.0. Afterwards it returns a boxed int -1, which matches the -1 stored in a fresh file. For appPropertyKeyWarnOfDeviceResourceOverwrite, the current code prints the unknown-key line and returns true. Afterwards it returns true from the list without logging. Those are the only two results a caller can notice. getDefaultAppPropertiesDictionary still returns the same ten keys: true, true, 0.5, 1.0, four times -1.0, -1 and (int)Model.THR. Every other key's fallback keeps its value and type: the booleans, 0.5, 1.0, -1.0 for the window values, the empty strings, and (int)Model.THR for the device ID. An unknown key still logs and returns true.

The other members that mention defaults stay consistent. The note on defaultDeviceName says the last connected device ID defaults to Model.THR, and both uses now read that from one entry. The doc summary on defaultValueForAppPropertyKey still describes it correctly, so it can stay.

A test should pin down several things. The fresh dictionary should hold exactly the ten seeded keys, each with the expected runtime type. In particular, the database version and device ID should be int, and the window values double. defaultValueForAppPropertyKey for the database version should return an int -1. The resource-overwrite flag should return true. An unknown key and a null key should both return true. A broader consistency check is also worth having. For every key in the list except the database version, appPropertyValueIsValid(key, defaultValueForAppPropertyKey(key)) should be true. The database version is the documented exception. That check could not have caught the -1.0 mismatch, because it skips the database version.

@@ -304,31 +304,62 @@
         }
 
         /// <summary>
-        /// Each value's runtime type must match what appPropertyValueIsValid accepts for its key.
-        /// For example, 0.5 must stay a double, because an int there would be rejected.
+        /// The one list of app property defaults, shared by getDefaultAppPropertiesDictionary and
+        /// defaultValueForAppPropertyKey. Each value's runtime type must match what
+        /// appPropertyValueIsValid accepts for its key. For example, 0.5 must stay a double and the
+        /// database version and device ID must stay ints, because anything else there would be rejected.
+        /// Entries marked seedsNewFile are the ones a fresh properties file starts with; every entry is
+        /// also the fallback for a corrupted stored value.
+        /// The list is built on each call rather than held in a static field, so it never reads the
+        /// AppProperties key strings before that class has set them up.
+        /// </summary>
+        private static Dictionary<string, (object defaultValue, bool seedsNewFile)> getAppPropertyDefaultEntries()
+        {
+            return new Dictionary<string, (object defaultValue, bool seedsNewFile)>
+            {
+                [AppProperties.appPropertyKeyWarnOfTweakReassign] = (true, true),
+                [AppProperties.appPropertyShowLibrarian] = (false, false),
+                [AppProperties.appPropertyKeyWarnOfUnsavedChanges] = (true, true),
+                [AppProperties.appPropertyKeyWarnOfDeviceResourceOverwrite] = (true, false),
+                [AppProperties.appPropertyKeyAcceptedEULAAgreement2024] = (false, false),
+                [AppProperties.appPropertyKeyUpdateFromNoPowerOffVersion] = (false, false),
+                [AppProperties.appPropertyKeyOfferFirmwareUpdate] = (true, false),
+
+                [AppProperties.appPropertyKeyLastModelPanelPercentageOfParentWidth] = (0.5, true),
+                [AppProperties.appPropertyKeyLastParamEditorPercentOfShowingParams] = (1.0, true),
+
+                // default window properties
+                [AppProperties.appPropertyKeyLastWindowPositionX] = (-1.0, true),
+                [AppProperties.appPropertyKeyLastWindowPositionY] = (-1.0, true),
+                [AppProperties.appPropertyKeyLastWindowSizeX] = (-1.0, true),
+                [AppProperties.appPropertyKeyLastWindowSizeY] = (-1.0, true),
+
+                // The database version stays an int; -1 is below what appPropertyValueIsValid
+                // accepts for a stored value.
+                [AppProperties.appPropertyKeyDatabaseVersion] = (-1, true),
+                [AppProperties.appPropertyKeyLastConnectedDeviceID] = ((int)Model.THR, true),
+
+                [AppProperties.appPropertyLastUpdateWirelessReceiverUniqueID] = ("", false),
+                [AppProperties.appPropertyLastUpdateWirelessTransmitterUniqueID] = ("", false),
+                [AppProperties.appPropertyLastUpdateWirelessTransmitterMidiID] = ("", false),
+                [AppProperties.appPropertyLastUpdateWirelessTransmitterPreUpdateFirmwareVersion] = ("", false),
+                [AppProperties.appPropertyWirelessTransmitterFirmwareInstallDate] = ("", false),
+            };
+        }
+
+        /// <summary>
+        /// Returns the properties a fresh properties file starts with: the seeded entries of
+        /// getAppPropertyDefaultEntries.
         /// </summary>
         public static Dictionary<string, object> getDefaultAppPropertiesDictionary()
         {
             var defaultDictionary = new Dictionary<string, object>();
 
-            defaultDictionary[AppProperties.appPropertyKeyWarnOfTweakReassign] = true;
-            defaultDictionary[AppProperties.appPropertyKeyWarnOfUnsavedChanges] = true;
-
-            double modelPanelDefaultWidth = 0.5;
-            defaultDictionary[AppProperties.appPropertyKeyLastModelPanelPercentageOfParentWidth] = modelPanelDefaultWidth;
-
-            double paramEditorDefaultHeight = 1.0;
-            defaultDictionary[AppProperties.appPropertyKeyLastParamEditorPercentOfShowingParams] = paramEditorDefaultHeight;
-
-            // default window properties
-            var appWindowDefaultProps = -1.0;
-            defaultDictionary[AppProperties.appPropertyKeyLastWindowPositionX] = appWindowDefaultProps;
-            defaultDictionary[AppProperties.appPropertyKeyLastWindowPositionY] = appWindowDefaultProps;
-            defaultDictionary[AppProperties.appPropertyKeyLastWindowSizeX] = appWindowDefaultProps;
-            defaultDictionary[AppProperties.appPropertyKeyLastWindowSizeY] = appWindowDefaultProps;
-
-            defaultDictionary[AppProperties.appPropertyKeyDatabaseVersion] = -1;
-            defaultDictionary[AppProperties.appPropertyKeyLastConnectedDeviceID] = (int)Model.THR;
+            foreach (var entry in getAppPropertyDefaultEntries())
+            {
+                if (entry.Value.seedsNewFile)
+                    defaultDictionary[entry.Key] = entry.Value.defaultValue;
+            }
 
             return defaultDictionary;
         }
@@ -338,44 +369,8 @@
         /// </summary>
         public static object defaultValueForAppPropertyKey(string propertyKey)
         {
-            if (AppProperties.appPropertyKeyWarnOfTweakReassign == propertyKey)
-                return true;
-            if (AppProperties.appPropertyShowLibrarian == propertyKey)
-                return false;
-            if (AppProperties.appPropertyKeyWarnOfUnsavedChanges == propertyKey)
-                return true;
-            if (AppProperties.appPropertyKeyLastModelPanelPercentageOfParentWidth == propertyKey)
-                return 0.5;
-            if (AppProperties.appPropertyKeyLastParamEditorPercentOfShowingParams == propertyKey)
-                return 1.0;
-            if (AppProperties.appPropertyKeyLastWindowPositionX == propertyKey)
-                return -1.0;
-            if (AppProperties.appPropertyKeyLastWindowPositionY == propertyKey)
-                return -1.0;
-            if (AppProperties.appPropertyKeyLastWindowSizeX == propertyKey)
-                return -1.0;
-            if (AppProperties.appPropertyKeyLastWindowSizeY == propertyKey)
-                return -1.0;
-            if (AppProperties.appPropertyKeyDatabaseVersion == propertyKey)
-                return -1.0;
-            if (AppProperties.appPropertyKeyAcceptedEULAAgreement2024 == propertyKey)
-                return false;
-            else  if (AppProperties.appPropertyKeyUpdateFromNoPowerOffVersion == propertyKey)
-                return false;
-            else if (AppProperties.appPropertyKeyOfferFirmwareUpdate == propertyKey)
-                return true;
-            else if (AppProperties.appPropertyLastUpdateWirelessReceiverUniqueID == propertyKey)
-                return "";
-            else if (AppProperties.appPropertyLastUpdateWirelessTransmitterUniqueID == propertyKey)
-                return "";
-            else if (AppProperties.appPropertyLastUpdateWirelessTransmitterMidiID == propertyKey)
-                return "";
-            else if (AppProperties.appPropertyLastUpdateWirelessTransmitterPreUpdateFirmwareVersion == propertyKey)
-                return "";
-            else if (AppProperties.appPropertyWirelessTransmitterFirmwareInstallDate == propertyKey)
-                return "";
-            else if (AppProperties.appPropertyKeyLastConnectedDeviceID == propertyKey)
-                return (int)Model.THR;
+            if (propertyKey != null && getAppPropertyDefaultEntries().TryGetValue(propertyKey, out var entry))
+                return entry.defaultValue;
 
             Console.WriteLine("AppSpecificUtils.defaultValueForAppPropertyKey: default value requested for unknown key " + propertyKey);
             return true;
